While the debug trigger offset override is active, offsets requested by the system are silently dropped, and ending the override sends nothing. The camera hardware stays on the debug value until the next system update. Ending the override should apply the latest dropped system offset, unless the distance between images has been sent since.

SendTriggerOffsetFromSystem only acts when DisableSendTriggerOffsetFromSystem is false; otherwise the requested pulses vanish without a trace. SendTriggerOffsetFromDebug sets that flag, but under the lock it only sends when aDisableFromSystem is true. Releasing the override therefore just flips the flag, and the hardware keeps the debug value until the system happens to send again. The scan thread class computes a line offset from GetTriggerOffset_mm, so during that gap its idea of the offset probably disagrees with what the camera uses.

I want to keep the last system request that could not be sent and deliver it on release. A nullable pulse value does this: the system path stores its request under lockSendTriggerOffset and clears it once it has been sent, so it survives only if the override held it back or the send threw. The release branch sends it and clears it. I prefer this to resending whatever the system sent last, because if nothing was requested during the override, a release stays as quiet as it is today. The unlocked first check of the flag has to go, since a suppressed request must now be recorded; the system path therefore always takes the lock, even during an override.

Take a debug call with 300 and the override on, a system request for 500, then a release, all in full resolution mode. Today 300 is sent, 500 is dropped and the release sends nothing. With the change, the release sends 500. If the system asks for 500 and then 520 during the override, only 520 goes out. The aTriggerOffset_FullEncoderPulses passed with the release is still ignored, while its resolution flag is used for the delivery, as that is the most recent statement of the mode.

Sending a new distance between images needs care, because a held offset was worked out for the earlier distance and could also undo the reset to zero or to the maximum that follows there. I discard it at that point, under the same lock, so a later release falls back to today's behaviour. Tests should pin the delivery on release, that the latest request wins, that a second release sends nothing more, and that a distance change discards the held value. It still has to be checked that no notification handler running under this lock waits for a thread that sends a distance.

@@ -669,6 +669,12 @@
             if (dbiHandler != null)
             {
                 dbiHandler(isHardwareFullResolutionMode, currentDistanceBetweenImages_EncoderPulses, aResetTriggerOffset);
+            }
+
+            //a withheld trigger offset was calculated for the previous distance
+            lock (lockSendTriggerOffset)
+            {
+                this.withheldTriggerOffset_FullEncoderPulses = null;
             }
 
             //whilst driving
@@ -708,17 +714,22 @@
         /// <param name="aIsHardwareFullResolutionMode">Indicates whether the traversing camera is in full resolution mode.</param>
         private void SendTriggerOffsetFromSystem(Int32 aTriggerOffset_FullEncoderImpulses, Boolean aIsHardwareFullResolutionMode)
         {
-            if (!this.DisableSendTriggerOffsetFromSystem)
-            {
-                lock (lockSendTriggerOffset)
-                {
-                    if (!this.DisableSendTriggerOffsetFromSystem)
-                    {
-                        SendTriggerOffset_FullEncoderPulses(aTriggerOffset_FullEncoderImpulses, aIsHardwareFullResolutionMode);
-                    }
-                }
-            }
-        }
+            lock (lockSendTriggerOffset)
+            {
+                this.withheldTriggerOffset_FullEncoderPulses = aTriggerOffset_FullEncoderImpulses;
+
+                if (!this.DisableSendTriggerOffsetFromSystem)
+                {
+                    SendTriggerOffset_FullEncoderPulses(aTriggerOffset_FullEncoderImpulses, aIsHardwareFullResolutionMode);
+                    this.withheldTriggerOffset_FullEncoderPulses = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last trigger offset requested by the system which has not been sent (in full encoder steps), or null.
+        /// </summary>
+        private Int32? withheldTriggerOffset_FullEncoderPulses;
 
         public void SendTriggerOffsetFromDebug(Int32 aTriggerOffset_FullEncoderPulses, Boolean aDisableFromSystem, Boolean aIsHardwareFullResolutionMode)
         {
@@ -729,6 +740,11 @@
                 if (aDisableFromSystem)
                 {
                     SendTriggerOffset_FullEncoderPulses(aTriggerOffset_FullEncoderPulses, aIsHardwareFullResolutionMode);
+                }
+                else if (this.withheldTriggerOffset_FullEncoderPulses.HasValue)
+                {
+                    SendTriggerOffset_FullEncoderPulses(this.withheldTriggerOffset_FullEncoderPulses.Value, aIsHardwareFullResolutionMode);
+                    this.withheldTriggerOffset_FullEncoderPulses = null;
                 }
             }
         }
